The button that gives revive cards for a rewarded video is shown or hidden once, when the game panel is enabled. If the video finishes loading a moment later, the player never gets the offer in that run. If the video is used up or fails to open, the button stays on screen and the next tap can only end in the "no video" toast. While the panel is open, the button should follow whether a video can really be watched, and be away while one is under way. Rewards, texts and saving stay as they are.

The revive-card button gets its visibility in one place, at the end of the enable code. There the panel asks LyAds.isAdReady about AdList[15] and activates or deactivates getCardBtn accordingly. The comment above that check says plainly that readiness is not rechecked while the panel stays open. So the button reflects one instant, and everything that happens to the video afterwards goes unnoticed until the panel is enabled again.

That hurts in two directions. A rewarded video probably loads over the network, so it can easily be unready at enable time and ready a few seconds later, and then the offer is lost for that run. In the other direction, a video that has just been watched may need time to load again, while the button still invites a tap. That tap reaches openAd, fails, and shows the toast asking the player to try later.

Take the late load first. Say the panel is enabled at unscaled time 10.0 with the video not ready, and it becomes ready at 12.4. Under the present lines getCardBtn is set inactive at 10.0 and nothing in this code turns it on again. With a check about once a second, the checks near 11 and 12 leave it hidden and the one near 13 shows it. The player waits under a second after loading instead of missing the offer.

Now the used-up video. Say resurrectionPropsCount is 3 and the player watches to the end. Today the count becomes 5, the text reads X5, the data is saved, and the button remains even if no further video is loaded. In the new code the count, the text and the save are the same, but the button goes away at the tap. When the view closes, readiness is asked again, so it comes back at once only if another video is ready, and otherwise at a later check.

The natural home for the recheck is Update, which already watches the level fill every frame. I do not want to query the ad library on every frame, since I do not know what isAdReady costs on a device, so an interval of one second is a sensible compromise. A player hardly notices a delay of up to a second in an optional offer. The fly image condition that follows in Update does not depend on any of this and keeps its own lines.

The file imports Timers, so a repeating timer is a possible alternative. I prefer a plain time comparison in Update because it stops by itself when the panel is inactive and needs no cancelling. A timer that outlives the panel would have to be cleaned up, and UnInit is not obviously tied to disabling. I use Time.unscaledTime because the game may slow or stop scaled time, and the offer should still appear in that case.

Between the tap and the closing of the video I keep the button hidden. Opening can take a moment, and today a quick second tap sends a second request for the same slot. Deactivating the button inside its own click handler is fine, since the handler carries on running. It also means the periodic check needs just one rule: the button is visible when no view is under way and the video is ready.

Hiding during a view brings a new risk, because the button then depends on a callback arriving. If the ad library never reports either a failed open or a close, the button would stay away until the next enable. I therefore let a view count as under way for at most sixty seconds. After that the ordinary readiness check decides again. If a very long video is still playing at that point, the only effect is that the button may reappear behind it.

Giving up on a view must not cost the player anything. The close callback still adds two cards and saves whenever isReward is true, however late it arrives, because the grant does not look at the new state at all. Only the button bookkeeping is subject to the time limit. That separation matters to me more than the limit itself, since losing an earned reward is worse than a misplaced button.

Late callbacks raise one more case. A first view may be given up, the player may tap again, and then the first view may finally report. Without care that old report would mark the second view as finished. So each tap takes a number, and a report changes the button only if its number is still the newest. Enabling the panel also moves the number on, so a report left over from before cannot disturb the fresh state.

The callbacks can also arrive after the scene has been left and the panel destroyed. Today a close without a reward does nothing in that situation, and I want that to remain harmless. The code that handles a finished view therefore compares this with null first, which Unity answers as true for a destroyed object, and returns before touching getCardBtn. The rewarded path already writes to fuhuokaCount before saving, and I leave that order alone.

The failure path keeps its toast word for word. What changes is that after the toast the button is brought back in step with the video. If the failure means nothing is loaded, the button stays hidden and the player is not led into the same toast again. If isAdReady still says yes, the button returns at once and another try is possible. The handler stays the only place that hands out cards through this button.

Existing behaviour that others rely on should hold. The level tests click getCardBtn after asserting that it is active and expect the counter to read X2, and the grant and its text are unchanged. One thing still has to be checked: if some other code hides getCardBtn on purpose during a run, the periodic check would now bring it back. I know of no such use, but it deserves a search before merging.

Tests should pin the transitions, with a fake ad source whose readiness can be switched. Enable with no video, make it ready, let more than a second pass and expect the button. Withdraw it and expect the button to go. Tap with callbacks held back and expect it hidden, then close with a reward and expect two more cards and visibility matching readiness. A view that never reports should stop blocking the button after sixty seconds, and a report from an older tap should still pay out without ending the newer one.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD. Each time the panel is enabled, it reloads the shared StackBall_GameData
  * from StackBall_DataManager and resets the score, level, diamond, revive-card and best-score
  * texts. It also zeroes the level and invincibility fills, hides the fly image and its children,
- * and shows the revive-card button only when that rewarded ad is ready. Update watches the level
- * fill and reveals the fly image once per enable. The button handlers either grant revive cards
+ * and shows the revive-card button only when that rewarded ad is ready. Update keeps that button in
+ * step with the ad while the panel stays open, and it watches the level fill and reveals the fly
+ * image once per enable. The button handlers either grant revive cards
  * through a rewarded ad or leave for the main scene, and OpenHongBao configures and opens the
  * red-packet panel when its ad is ready.
  */
@@ -39,6 +40,26 @@
     /// </summary>
     private bool isShowFlyImg = true;
     private bool isShow = true;
+    /// <summary>
+    /// Seconds between two readiness checks of the revive-card ad while the panel is open.
+    /// </summary>
+    private const float CardAdCheckInterval = 1f;
+    /// <summary>
+    /// Seconds after which a revive-card ad that has not reported back stops holding the button
+    /// hidden. A reward that arrives later is still granted.
+    /// </summary>
+    private const float CardAdGiveUpSeconds = 60f;
+    /// <summary>
+    /// True from a tap on the revive-card button until that ad fails to open, closes or is given up.
+    /// </summary>
+    private bool isCardAdOpen = false;
+    /// <summary>
+    /// Number of the newest revive-card request; reports of older requests leave the button alone.
+    /// </summary>
+    private int cardAdRequest = 0;
+    // Both times are unscaled, so a changed time scale does not hold up the button.
+    private float nextCardAdCheckTime;
+    private float cardAdGiveUpTime;
     private StackBall_GameData data;
     /// <summary>
     /// Listeners are added here rather than in OnEnable, so re-enabling the panel does not register
@@ -54,6 +75,9 @@
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[0]);
         isShowFlyImg = true;
         isShow = true;
+        // A request left over from an earlier enable no longer affects the button.
+        isCardAdOpen = false;
+        cardAdRequest++;
         // The data reference is refreshed on every enable, and every handler below reads and
         // writes this same manager-owned object.
         data = Singleton<StackBall_DataManager>.Instance.data;
@@ -72,19 +96,12 @@
         flyImg.transform.GetChild(0).gameObject.SetActive(false);
         flyImg.transform.GetChild(1).gameObject.SetActive(false);
         flyImg.transform.GetChild(2).gameObject.SetActive(false);
-        // The revive-card button is shown only if the ad at AdList[15] is loaded at enable time;
-        // readiness is not rechecked while the panel stays open.
-        if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[15]))
-        {
-            getCardBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            getCardBtn.gameObject.SetActive(false);
-        }
+        // First check of the revive-card ad; Update repeats it while the panel stays open.
+        RefreshCardButton();
     }
 	private void Update()
 	{
+        UpdateCardButton();
         // Example: if fillAmount goes from 0.65 to 0.72 in one frame, the fly image and its first
         // child turn on, and the cleared flag blocks a repeat until the next OnEnable.
         if (imgLvSld.fillAmount >= 0.7 && !flyImg.activeInHierarchy && isShowFlyImg)
@@ -97,14 +114,18 @@
     private void GetCardByVideo()
     {
         AudioManager.Instance.PlaySound(21, 1f);
-        // A failed open only shows a toast; the reward is granted solely in onClose when isReward
-        // is true.
+        // The button is hidden from here until the ad reports back, so a second tap cannot ask for
+        // another ad on top of this one.
+        int request = BeginCardAd();
+        // A failed open shows a toast and rechecks the button; the reward is granted solely in
+        // onClose when isReward is true.
         OpenAdResultCallback openAdResult = (isSucces) =>
         {
             if (!isSucces)
             {
                 //广告失败
                 GaltaBex.showToast("暂无视频广告，请稍后再试");
+                EndCardAd(request);
             }
         };
         OnAdCloseCallback onClose = (isReward) =>
@@ -117,8 +138,60 @@
                 fuhuokaCount.text = "X" + data.resurrectionPropsCount;
                 Singleton<StackBall_DataManager>.Instance.SaveByJson();
             }
+            EndCardAd(request);
         };
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[15], openAdResult, onClose);
+    }
+    /// <summary>
+    /// Hides the revive-card button for a new ad request and returns the number of that request.
+    /// </summary>
+    private int BeginCardAd()
+    {
+        cardAdRequest++;
+        isCardAdOpen = true;
+        cardAdGiveUpTime = Time.unscaledTime + CardAdGiveUpSeconds;
+        RefreshCardButton();
+        return cardAdRequest;
+    }
+    /// <summary>
+    /// Called when a request has failed or closed. Does nothing if the panel has been destroyed
+    /// meanwhile or a newer request has taken over.
+    /// </summary>
+    private void EndCardAd(int request)
+    {
+        if (this == null || request != cardAdRequest)
+        {
+            return;
+        }
+        isCardAdOpen = false;
+        RefreshCardButton();
+    }
+    /// <summary>
+    /// Runs every frame, but asks for the ad's readiness only once per CardAdCheckInterval.
+    /// </summary>
+    private void UpdateCardButton()
+    {
+        if (isCardAdOpen && Time.unscaledTime >= cardAdGiveUpTime)
+        {
+            isCardAdOpen = false;
+        }
+        if (Time.unscaledTime >= nextCardAdCheckTime)
+        {
+            RefreshCardButton();
+        }
+    }
+    /// <summary>
+    /// Shows the revive-card button if no request is under way and the ad at AdList[15] is loaded,
+    /// hides it otherwise, and schedules the next check.
+    /// </summary>
+    private void RefreshCardButton()
+    {
+        nextCardAdCheckTime = Time.unscaledTime + CardAdCheckInterval;
+        bool canShow = !isCardAdOpen && LyAds.isAdReady(Singleton<Const>.Instance.AdList[15]);
+        if (getCardBtn.gameObject.activeSelf != canShow)
+        {
+            getCardBtn.gameObject.SetActive(canShow);
+        }
     }
     /// <summary>
     /// 返回主场景
